Importing balance details from a spreadsheet checks the site, the balance type and the amount of each row, but never looks at the bill code. A file that lists the same bill twice, for example after a copy-and-paste slip, is imported in full and the same amount is then booked twice when the user saves. The import should refuse every row whose bill code occurs more than once in the file and report which rows clash. Rows without a bill code should still import as they do today.

Import reads the file into dtImp, a clone of dtInfo, and walks it row by row. For each row it collects error texts in value: a blank or unknown site, a blank or unknown balance type, and a missing, unparsable, non-positive or too large amount. A row with an empty value is completed with GUID, dates, user and default fields and copied into dtInfo through its ItemArray. A non-empty value goes into msg as "第【n】行,导入失败,错误原因:..." with n counting dtImp rows from 1. The BILL_CODE column travels through untouched; nothing compares one row's bill code with another's.

That gap matters because a bill code identifies one settlement item. If a file holds "B001" on two rows, both pass every existing check, both land in dtInfo, and Save then posts both to saveTAB_BALANCE_DETAIL in one batch. Nothing in this form would stop the same bill from being charged twice, and the user gets "导入成功!" as if all were well.

I want the import to treat a repeated bill code as a row error like the others. The check needs the whole file, not just the current row, so I build a lookup before the loop: a new private helper, GetBillCodeRows, walks dtImp once and maps each bill code to the list of 1-based row numbers where it occurs. It counts rows in the same order and from the same start as n in the Import loop, so the numbers it stores are exactly the numbers the error report already uses. The helper goes into the 自定义函数 region next to ValidateRow, and Import calls it right after the scratch variables are declared.

Inside the loop a new 验证单号 region comes after the amount check and before the row is judged. If the row's bill code is not blank and its list has more than one entry, the row gets "【单号{code}重复,与第{rows}行相同】," appended to value, where rows are the other row numbers joined with "、". Because it only appends to value, it fits the existing pattern: a row that also has a bad amount lists both problems, the trailing comma is still trimmed, and the summary dialog and counts work unchanged.

I reject all rows sharing a code rather than keeping the first one. The form has no way to tell which of the two is the intended entry; keeping the first would silently pick one amount and drop the other, which is worse than asking the user to fix the file. Listing the partner rows in each message lets the user find the clash without searching.

Blank bill codes are left out of the lookup entirely. Today a file may leave BILL_CODE empty on every row and import cleanly; counting empty strings as duplicates would suddenly reject such files wholesale. The helper skips them and the loop check also tests for empty before looking up, so rows without a code behave exactly as before.

Codes are compared after Trim, so "B001" and "B001 " with a trailing blank, which spreadsheet exports produce easily, count as the same bill. The comparison is otherwise ordinal and case-sensitive, so "b001" and "B001" remain distinct; I do not know that bill codes are case-insensitive on the server, and folding case could reject legitimate rows. The value written into dtInfo is the text as read, since I only trim for the comparison and do not want to alter what gets stored.

An example under the present lines: a file with row 1 site A, type T, B001, 100; row 2 site A, type T, B002, 50; row 3 site A, type T, B001, 100, all sites and types valid. All three rows reach dtInfo and the user sees "导入成功!". Under the new lines row 1 reports "【单号B001重复,与第3行相同】", row 3 reports "【单号B001重复,与第1行相同】", only row 2 reaches dtInfo, and the tip window shows "导入成功 1 条,失败 2 条" followed by the two messages. If row 3 also had the amount "abc", its message reads "【金额格式不正确】,【单号B001重复,与第1行相同】" after trimming.

A code that appears three times lists the two other rows in each message, for example "与第2、5行相同" on row 1. A code that appears once passes as it does today.

I considered checking bill codes in ValidateRow or Save instead. Rows entered by hand are probably built from the header editors, which offer no bill code, so their BILL_CODE is most likely empty and a check there would have nothing to compare. Imported rows are replaced wholesale on each import, since dtInfo is cleared before the loop, so the file itself is the complete set to compare against. Checking against details already stored on the server would need a new service call and is a separate matter; this change keeps to what the form already has.

The loop reuses siteName as a scratch string, first for the type and then for the amount; the new check uses it once more for the trimmed bill code. The comment that describes this reuse has to name the bill code too, or it becomes false. A sameRows list variable joins the other scratch declarations before the loop.

The helper guards against a table without a BILL_CODE column and against an empty table by returning an empty lookup. dtImp is cloned from dtInfo, so the column is probably always there, but the guard keeps the helper safe if a caller ever passes another table, and an empty lookup simply means no row is flagged.

The class header comment and the summary on Import both describe which checks an imported row must pass; both get a sentence about repeated bill codes so they stay accurate. Nothing else changes: the flag prompts, the clearing of dtInfo, IsImport, the defaults written into good rows and the Save path all stay as they are.

A test should pin down that two rows sharing a non-blank bill code both fail with messages naming each other's row number, that a trailing blank does not hide a duplicate, that rows with blank bill codes never fail on this check, that a single occurrence still imports, and that the success and failure counts in the summary account for the rejected duplicates.

@@ -4,7 +4,8 @@
  * sites with an open balance account under the user's own center, the user's own site from local
  * SQLite, and the balance types. It then builds dtInfo, which curDataSource1 binds to the grid.
  * Rows arrive one at a time through Add, where Enter in the remark box validates the focused row
- * and opens the next, or in bulk through Import from a spreadsheet dialog. Save signs each amount
+ * and opens the next, or in bulk through Import from a spreadsheet dialog, which also rejects every
+ * row whose non-blank bill code occurs more than once in the same file. Save signs each amount
  * by its type's BL_INC in a copy of dtInfo and posts that copy, while the flag and IsImport fields
  * record pending entry or imported rows for Import and the batch delete.
  */
@@ -453,6 +454,39 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Groups the 1-based row numbers of dt by BILL_CODE, counted in the same order as Import
+        /// numbers its rows, so Import can reject every row whose bill code occurs more than once
+        /// in the same file. Codes are compared after trimming surrounding blanks and otherwise
+        /// exactly; rows without a code are left out, so they never count as duplicates.
+        /// </summary>
+        private Dictionary<string, List<int>> GetBillCodeRows(DataTable dt)
+        {
+            Dictionary<string, List<int>> result = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            if (BaseUtility.GetRowCount(dt) <= 0 || !dt.Columns.Contains("BILL_CODE"))
+            {
+                return result;
+            }
+            int rowNo = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                rowNo++;
+                string billCode = dr["BILL_CODE"].ToString().Trim();
+                if (string.IsNullOrEmpty(billCode))
+                {
+                    continue;
+                }
+                List<int> rows;
+                if (!result.TryGetValue(billCode, out rows))
+                {
+                    rows = new List<int>();
+                    result.Add(billCode, rows);
+                }
+                rows.Add(rowNo);
+            }
+            return result;
+        }
         #endregion
 
         #region 事件
@@ -548,8 +582,9 @@
 
         /// <summary>
         /// Replaces dtInfo's contents with rows read through FrmExcelImport. It keeps only rows
-        /// that pass the site, type and amount checks and fills their other fields as Add does;
-        /// failed rows are reported by their 1-based position in the imported table.
+        /// that pass the site, type, amount and bill code checks and fills their other fields as
+        /// Add does; failed rows are reported by their 1-based position in the imported table.
+        /// A non-blank bill code that occurs on several rows of the file rejects all of them.
         /// </summary>
         public override void Import()
         {
@@ -601,6 +636,10 @@
                         DataRow[] arr = null;
                         string siteName = string.Empty;
                         decimal CUR_MONEY = 0;
+                        // Row numbers per bill code for the whole file, built before the loop so
+                        // the first occurrence of a repeated code is rejected as well.
+                        Dictionary<string, List<int>> billCodeRows = GetBillCodeRows(dtImp);
+                        List<int> sameRows = null;
                         foreach (DataRow dr in dtImp.Rows)
                         {
                             string value = string.Empty;
@@ -638,8 +677,8 @@
                             }
                             #endregion
                             #region 验证结算类型
-                            // siteName is reused as a scratch string, first for the type and then
-                            // for the amount.
+                            // siteName is reused as a scratch string, first for the type, then
+                            // for the amount and last for the trimmed bill code.
                             siteName = dr["BALANCE_TYPE"].ToString();
                             if (string.IsNullOrEmpty(siteName))
                             {
@@ -693,6 +732,25 @@
                                     dr["BALANCE_CUR_MONEY"] = CUR_MONEY.ToString();
                                     dr["BALANCE_CONFIRM_MONEY"] = CUR_MONEY.ToString();
                                 }
+                            }
+                            #endregion
+
+                            #region 验证单号
+                            // A bill code that occurs on more than one row of the file rejects all
+                            // of those rows, and each message names the other row numbers. Blank
+                            // codes are not checked.
+                            siteName = dr["BILL_CODE"].ToString().Trim();
+                            if (!string.IsNullOrEmpty(siteName) && billCodeRows.TryGetValue(siteName, out sameRows) && sameRows.Count > 1)
+                            {
+                                List<string> otherRows = new List<string>();
+                                foreach (int rowNo in sameRows)
+                                {
+                                    if (rowNo != n)
+                                    {
+                                        otherRows.Add(rowNo.ToString());
+                                    }
+                                }
+                                value += string.Format("【单号{0}重复,与第{1}行相同】,", siteName, string.Join("、", otherRows.ToArray()));
                             }
                             #endregion
 
